When the request input screen flags constructions with errors, it only turns their cells red. On a long grid the flagged row can lie outside the visible part, so the user sees no sign of where the problem is and has to hunt for it by hand.

After marking errors, the grid should bring the topmost flagged row into view, whatever order the error codes arrive in. If that row is already fully visible, or nothing in the grid matches, the view should stay where it is. The red marking itself and the user's current cell must not change.

SetErrorIndicate takes a list of construction codes, looks for each one in column 2 of dgv1, and paints column 4 of the matching row red. That is the whole of its output. It does not remember which rows it painted, and it does nothing about where the grid is scrolled. If the painted row is below the visible area, or above it because the user has scrolled down, the screen looks exactly as it did before the check ran.

That weakens the marking in the very case where it matters most. On a short grid the user would probably notice the wrong line anyway; on a long one the red cell is the only pointer, and it can be off screen. The form's checks clear the old marks and pass a list of main construction codes to this method, so it is the natural place to finish the job, and no caller has to change.

With several errors I have to choose which row to show. The simplest answer is the row of the first code in the list, but nothing in the method says the list follows grid order. Starting at the topmost marked row lets the user work downwards without missing one above. So I keep the smallest row number seen across all codes, starting from -1 to mean that nothing is marked yet.

Take the codes 305 and 102, with 305 matching at row 40 and 102 at row 12, while the user is scrolled so that neither row is on screen. Today both cells turn red and the view stays put, so the user sees nothing. With the change, the first match sets the remembered row to 40, the second lowers it to 12, and once both are marked the grid scrolls to row 12. Had the list been 102 then 305, row 12 would be stored first and 40 would fail the comparison, giving the same result.

The scroll belongs after the loop over the codes and not at each match. Scrolling at each match would make the grid jump from row to row in list order and could end on whichever code happened to come last. Waiting until all marks are set means at most one movement. It also gives a clean rule for the empty cases: an empty list, or a code such as 999 that appears nowhere in the grid, leaves the remembered row at -1 and the view is not touched.

The view should also stay still when the row is already there to be seen, because an unneeded jump is disorienting. The Displayed property of a row is not strict enough for this, since it is also true for a row of which only a sliver shows at the bottom edge. I compare the visible part of the row, from GetRowDisplayRectangle with overflow cut off, with the row's full height. A 20 pixel row with 6 pixels showing gives 6 against 20 and is scrolled to; one with all 20 showing is left alone. A row entirely off screen gives an empty rectangle, so its height of 0 also leads to a scroll.

For the movement itself I considered setting CurrentCell, which makes the grid scroll by itself. I reject it because it moves the user's position and raises cell enter and leave events, and an input form like this one probably has handlers attached to those. FirstDisplayedScrollingRowIndex moves only the view. It does refuse frozen and invisible rows with an exception, so I check for both first and simply return. A frozen row does not take part in scrolling anyway.

The scrolling goes into its own small method with the same catch and log pattern as its neighbours. There is a practical reason beyond tidiness: the setter can also throw when the grid has no room left for scrolling rows, for instance in a very small window. By then every code is already marked, and a failure to scroll should be logged as its own event and not look like a failure to mark. If a bad cell throws during marking, the existing catch still ends the method, and the scroll is then skipped as well; the comment in that catch has to say so.

ClearErrorIndicate needs no counterpart. It resets colours, and there is no scroll state to undo; jumping back to an earlier position after the user has started correcting the row would be unhelpful. The file's opening comment describes what the error marking does, so it should mention the new scrolling too.

A test on a grid taller than its window should pin down a few things: codes given in reverse grid order lead to the upper row; an already visible row leaves FirstDisplayedScrollingRowIndex unchanged; a partly cut row is brought fully into view; unmatched codes and an empty list cause no movement; and CurrentCell is the same before and after. The red cells should be the same ones as today in every case.

@@ -1,7 +1,8 @@
 /*
  * Loads one construction's billing history from the database into the form's shared lists and
  * dictionaries, builds a blank first request when none exists, writes the latest request onto the
- * grid, and marks or clears error highlighting in grid column 4. GetRequestDispData drives
+ * grid, and marks or clears error highlighting in grid column 4, scrolling to the topmost marked
+ * row when it is not fully visible. GetRequestDispData drives
  * loading: GetRequestHead reads the heads and every earlier request's data and details, then
  * GetRequestDataAndDetail completes the latest request or CreateRequest creates one, followed by
  * deposit totals, parent construction, ledger and approvals. m_lstRequestData and
@@ -32,13 +33,16 @@
         #region 色
 
         /// <summary>
-        /// エラー表示
+        /// エラー表示（最上段のエラー行が画面外の場合は表示範囲へスクロール）
         /// </summary>
         /// <param name="lstErrorConstructionCode"></param>
         private void SetErrorIndicate(List<int> lstErrorConstructionCode)
         {
             try
             {
+                // Topmost row marked red in this call; -1 means that nothing is marked yet.
+                int iFirstErrorRow = -1;
+
                 // Each error code is searched for separately, so codes missing from the grid
                 // simply leave every row unchanged.
                 foreach (int iConstructionCode in lstErrorConstructionCode)
@@ -52,17 +56,63 @@
                         if (CommonMotions.cnvInt(dgv1[2, i].Value) == iConstructionCode)
                         {
                             this.dgv1[4, i].Style.BackColor = Color.Red;
+                            // The codes need not come in grid order, so the smallest row number
+                            // is kept and not simply the row of the first code.
+                            if (iFirstErrorRow < 0 || i < iFirstErrorRow)
+                            {
+                                iFirstErrorRow = i;
+                            }
                             // Only the first row that matches is marked red; a code that appears
                             // in a later pair as well is not highlighted there.
                             break;
                         }
                     }
                 }
+
+                // Scrolling waits until every code is marked, so the view moves once at most.
+                if (iFirstErrorRow >= 0)
+                {
+                    ScrollToErrorRow(iFirstErrorRow);
+                }
             }
             catch (Exception ex)
             {
                 // The exception is only logged, so a bad cell stops marking the remaining codes
-                // without telling the caller.
+                // and skips the scrolling without telling the caller.
+                logger.ErrorFormat("システムエラー：{0}：{1}"
+                    , CommonMotions.GetMethodName(1)                     // メソッド名
+                    , ex.Message);                                       // メッセージ
+            }
+        }
+
+        /// <summary>
+        /// エラー行を表示範囲へスクロール
+        /// </summary>
+        /// <param name="iRowNo">行番号</param>
+        private void ScrollToErrorRow(int iRowNo)
+        {
+            try
+            {
+                DataGridViewRow row = this.dgv1.Rows[iRowNo];
+                // The grid throws when it is told to scroll to a frozen or invisible row.
+                if (row.Frozen || !row.Visible)
+                {
+                    return;
+                }
+
+                // The rectangle covers only the part of the row that is on screen, so a row cut
+                // off at the bottom edge is scrolled to as well.
+                Rectangle rect = this.dgv1.GetRowDisplayRectangle(iRowNo, true);
+                if (rect.Height >= row.Height)
+                {
+                    return;
+                }
+
+                // Only the view moves; the current cell stays where the user left it.
+                this.dgv1.FirstDisplayedScrollingRowIndex = iRowNo;
+            }
+            catch (Exception ex)
+            {
                 logger.ErrorFormat("システムエラー：{0}：{1}"
                     , CommonMotions.GetMethodName(1)                     // メソッド名
                     , ex.Message);                                       // メッセージ
